The pressure pipe velocity check judges a whole pipe by the flow in its first segment. If the wastewater flow differs between segments of the same pipe, a later segment can fall below 0.7 m/s or rise above 2.3 m/s without any warning, and the designer takes the pipe as valid. A pipe should be warned about whenever any of its segments in a pressure line chain is outside the range, and the warning should name that segment and its velocity. There should still be at most one warning per pipe within a chain, and pipes that already get a warning should keep the same one.

The check groups the segments of each pressure line chain by `Rohr` and then takes `druckrohr.First()` as the stand-in for the whole group. The velocity comes from that one segment's `AuslegungsFall`, through `GesamtAbwasserAbflussQtot`, divided over the cross-section of `Rohr.Innendurchmesser`. All other segments in the group are ignored. The rule therefore answers whether the first segment of a pipe is in range, although the warning is meant to cover the pipe.

The cross-section is not the problem. The grouping key is `Rohr` itself, so every segment in a group has an equal pipe and, in practice, the same inner diameter. The load case is different, because it is read from the segment and not from the pipe. Nothing in the loop guarantees that two segments of one pipe carry the same total flow. A pipe with a junction along its length is the likely case where they differ, though how often the chains contain one still has to be checked against real designs.

An example shows the gap. Take a pipe with an inner cross-section of 0.005 m² and two segments, the first with 5 l/s and the second with 12.5 l/s. The velocities are 1.0 m/s and 2.5 m/s. Today only the 1.0 m/s is calculated, it lies between the limits, and no message is added. With every segment examined, the first one passes, the second exceeds 2.3 m/s, and the pipe gets one warning that refers to the second segment and shows its 2.5 m/s.

A second example covers a pipe that already warns. With the same cross-section and 3 l/s in the first segment, the velocity is 0.6 m/s, and the present code warns with that segment and that value. If the second segment carries 12.5 l/s, the new code still reports the first segment with 0.6 m/s, because I pick the first out-of-range segment in group order. Every pipe that gets a warning today therefore keeps exactly the same one. The only new messages come from pipes whose first segment is fine and whose later segment is not.

I considered two other ways of reporting. Warning once per segment would be simple, but a long pipe with the same bad flow throughout would repeat the same statement several times, and it would break the rule of at most one message per pipe in a chain. An existing test also calls this rule and expects a single message from its design result, so multiplying messages per pipe could break it. Reporting the segment with the largest deviation is attractive too, but it would change which segment and velocity appear in warnings that are already correct, and it would need a way to compare a shortfall with an excess. Taking the first offender avoids both problems.

Inside the loop I project each segment of the group to a pair of segment and velocity and take the first pair that is out of range, using `FirstOrDefault`. The anonymous type is a reference type, so a null result clearly means that no segment of the pipe violates the limits. It also spares me from naming the segment type, which the loop currently leaves to `var`. The evaluation is lazy: once a bad segment is found, the remaining ones are not calculated, so a pipe that warns on its first segment does the same work as before.

The limits 0.7 and 2.3 each stand twice in the loop, once in the condition and once in the message arguments. Since I am rewriting the condition anyway, I move both into static fields and put the range test into a small private method. The comparisons stay strict, so exactly 0.7 m/s and exactly 2.3 m/s remain valid, while 0.69 and 2.31 m/s still warn. The warning text receives the same two limits, formatted by the same call as before.

One consequence needs attention. `AuslegungsFall.GetAbwasserDaten()` is now also called on later segments of a pipe, where so far only the first was touched. These segments belong to the same chain from the same design result, so they probably all have a load case, but that assumption should be confirmed. I do not add a silent skip for it, because a skipped segment would bring back the very gap I am closing. The comments that say the first segment supplies the values, and that there is one check per pipe, become false and have to change as well.

A test should build one pipe with two segments whose flows give 1.0 m/s and 2.5 m/s and expect exactly one warning for the second segment. Further cases should cover a pipe with all segments in range, which gives no message, and a pipe with two bad segments, which gives one message for the first of them. Velocities of exactly 0.7 and 2.3 m/s in a later segment should pass, which pins the inclusive limits on the newly covered path.

@@ -2,8 +2,9 @@
  * Checks the flow velocity in pressure pipes after a wastewater design run and produces warnings
  * for pipes that fall outside 0.7 to 2.3 m/s. Execute hands the result to a private method that
  * walks every pressure line chain the lift station calculator finds in the flow paths. For each
- * pipe in a chain it derives a velocity from the total wastewater flow and the pipe's inner
- * cross-section. Only out-of-range pipes produce a message.
+ * segment of a pipe in a chain it derives a velocity from the segment's total wastewater flow and
+ * the pipe's inner cross-section. A pipe produces one message if any of its segments is out of
+ * range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
 {
     public class DruckrohrFließgeschwindigkeitsValidierungsRegel : ServiceRule, IAbwasserResultValidationRule
     {
+        private static readonly StrömungsGeschwindigkeit MinimaleGeschwindigkeit =
+            StrömungsGeschwindigkeit.FromMeterProSec(0.7);
+
+        private static readonly StrömungsGeschwindigkeit MaximaleGeschwindigkeit =
+            StrömungsGeschwindigkeit.FromMeterProSec(2.3);
+
         public DruckrohrFließgeschwindigkeitsValidierungsRegel() : base("Druckrohrvalidierung",
             "Druckrohrvalidierung: Fließgeschwindigkeiten")
         {
@@ -47,37 +54,46 @@
             return messages;
         }
 
+        // Both limits count as valid: 0.7 or 2.3 m/s passes, while 0.69 or 2.31 m/s raises a
+        // warning.
+        private static bool LiegtAußerhalbDesGültigenBereichs(StrömungsGeschwindigkeit geschwindigkeit)
+        {
+            return geschwindigkeit < MinimaleGeschwindigkeit ||
+                   geschwindigkeit > MaximaleGeschwindigkeit;
+        }
+
         private IEnumerable<IMessage> ValidiereDruckrohrFließgeschwindigkeiten(
             IAbwasserAuslegungsErgebnis abwasserAuslegungsErgebnis)
         {
             var messages = new List<IMessage>();
 
             // The nested foreach loops share one body, and grouping by pipe gives at most one
-            // check and one message per pipe within a chain.
+            // message per pipe within a chain.
             foreach (var druckleitungskette in AbwasserHebeAnlagenCalculator.ErmittleDruckleitungsKetten(
                 abwasserAuslegungsErgebnis.Fließwege))
             foreach (var druckrohr in druckleitungskette.Teilstrecken.GroupBy(ts => ts.Rohr))
             {
-                // Only the first segment of each pipe's group supplies the load case and
-                // cross-section for the velocity.
-                var druckrohrTS = druckrohr.First();
-                var messgeschwindigkeit =
-                    druckrohrTS.AuslegungsFall.GetAbwasserDaten().GesamtAbwasserAbflussQtot
-                        .GetStrömungsGeschwindigkeit(druckrohrTS.Rohr.Innendurchmesser.Querschnitt);
+                // The segments of one pipe can carry different flows, so each of them is checked.
+                // The first one out of range stands for the pipe in the message.
+                var ungültigeMessung = druckrohr
+                    .Select(ts => new
+                    {
+                        Teilstrecke = ts,
+                        Geschwindigkeit = ts.AuslegungsFall.GetAbwasserDaten().GesamtAbwasserAbflussQtot
+                            .GetStrömungsGeschwindigkeit(ts.Rohr.Innendurchmesser.Querschnitt)
+                    })
+                    .FirstOrDefault(messung => LiegtAußerhalbDesGültigenBereichs(messung.Geschwindigkeit));
 
-                // Both limits count as valid: 0.7 or 2.3 m/s passes, while 0.69 or 2.31 m/s raises
-                // a warning.
-                if (messgeschwindigkeit < StrömungsGeschwindigkeit.FromMeterProSec(0.7) ||
-                    messgeschwindigkeit > StrömungsGeschwindigkeit.FromMeterProSec(2.3))
+                if (ungültigeMessung != null)
                 {
                     // The warning wraps the offending segment together with both limits and the
                     // measured velocity, formatted in m/s.
                     IMessage pumpenReihenfolgeMessage = MessageFactory.CreateMessage(
-                        new InvalidTeilstreckenException(druckrohrTS,
+                        new InvalidTeilstreckenException(ungültigeMessung.Teilstrecke,
                             DitaTextFactory.AW_DruckleitungFließgeschwindigkeitsbereichverlassen(
-                                StrömungsGeschwindigkeit.FromMeterProSec(0.7).GetGlobalDisplayStringInMs(),
-                                StrömungsGeschwindigkeit.FromMeterProSec(2.3).GetGlobalDisplayStringInMs(),
-                                messgeschwindigkeit.GetGlobalDisplayStringInMs())), MessageLevel.Warning);
+                                MinimaleGeschwindigkeit.GetGlobalDisplayStringInMs(),
+                                MaximaleGeschwindigkeit.GetGlobalDisplayStringInMs(),
+                                ungültigeMessung.Geschwindigkeit.GetGlobalDisplayStringInMs())), MessageLevel.Warning);
                     messages.Add(pumpenReihenfolgeMessage);
                 }
             }
